The dialog's remembered size is loaded from the user preferences by the same pair of statements in two places, once when restoring a size and once when recording one. The restore also looks up each stored value twice and carries a result flag. Loading should be expressed once and the restore simplified, so the two sides cannot drift apart. Saved sizes and results must stay exactly as they are.

RestorePreviousSize and the resize-end handler both begin by turning two preference values, DialogBoxLastHeight and DialogBoxLastWidth, into dictionaries through CoreConfigurationManager.ReadListConfigParams<int>. The statements are identical in both methods. They have to agree, because the restore reads back what the handler stores under dialogTypeName. If one copy were pointed at another preference or parsed differently, the size would quietly stop being remembered. RestorePreviousSize is also wordier than its job: it asks each dictionary whether the key exists, indexes each one again for the value, and threads the outcome through a restored flag.

I want one private method that loads both dictionaries, used by both sides. It hands them back through two out parameters, because height and width are always needed together and the style here is plain, older C#. A helper that reads a single dictionary would still leave each caller naming both preferences, which is the part that must not diverge. Going further and wrapping the pair in a small class would be more machinery than two callers justify. Keeping the helper private means subclasses see no new member, and RestorePreviousSize keeps its protected signature and bool result. FilterDialog calls it directly, and other dialogs go through SizeRelativeRestorePreviousSize, so that contract matters.

In the restore itself, TryGetValue replaces the key check followed by the indexer, and an early return false replaces the flag. The condition is inverted, so the "and" of two key checks becomes an "or" of two failed lookups. When that condition is false, both lookups have succeeded, so the compiler accepts savedHeight and savedWidth as assigned at the point where Size is set. The constructor argument order still needs care: Size takes width first, while the dictionaries are loaded height first.

Take a dialog whose type name has height 400 and width 600 stored. Today both ContainsKey calls succeed, Size becomes 600 by 400 and the method returns true. With the new lines both lookups succeed, and the same Size and true result follow. If only the height 400 is stored, today the width check fails, Size is left alone and false comes back. In the new form the first lookup succeeds, the second fails, and the method returns false before touching Size. With neither stored, the first failed lookup is enough to give false.

The resize-end handler only swaps its two loading statements for the shared call. It still loads height before width, and the AddUnique calls receive the same dictionaries under the same local names, so what gets stored does not change. A test should pin down the three restore cases, both stored, one missing and none, checking the returned value and Size each time. It should use different numbers for width and height, so that a swap would show up.

@@ -127,19 +127,27 @@
         }
 
 		protected bool RestorePreviousSize() {
-			bool restored = false;
-
-			// read from global preferences
-			Dictionary<string, int> heightDictionary = CoreConfigurationManager.ReadListConfigParams<int>(AlnevioUIPreferences.DialogBoxLastHeight);
-			Dictionary<string, int> widthDictionary = CoreConfigurationManager.ReadListConfigParams<int>(AlnevioUIPreferences.DialogBoxLastWidth);
+			Dictionary<string, int> heightDictionary, widthDictionary;
+			ReadSavedSizes(out heightDictionary, out widthDictionary);
+
 			// A size is applied only when both a height and a width are stored under this type's
 			// name; otherwise the current size stays and false is returned.
-			if (heightDictionary.ContainsKey(dialogTypeName) && 
-				widthDictionary.ContainsKey(dialogTypeName)) {
-				this.Size = new Size(widthDictionary[dialogTypeName], heightDictionary[dialogTypeName]);
-				restored = true;
-			}
-			return restored;
+			int savedHeight, savedWidth;
+			if (!heightDictionary.TryGetValue(dialogTypeName, out savedHeight) ||
+				!widthDictionary.TryGetValue(dialogTypeName, out savedWidth)) {
+				return false;
+			}
+			this.Size = new Size(savedWidth, savedHeight);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the saved heights and widths of all dialog types from the global preferences,
+		/// each keyed by dialog type name.
+		/// </summary>
+		private static void ReadSavedSizes(out Dictionary<string, int> heightDictionary, out Dictionary<string, int> widthDictionary) {
+			heightDictionary = CoreConfigurationManager.ReadListConfigParams<int>(AlnevioUIPreferences.DialogBoxLastHeight);
+			widthDictionary = CoreConfigurationManager.ReadListConfigParams<int>(AlnevioUIPreferences.DialogBoxLastWidth);
 		}
 
         /// <summary>
@@ -235,8 +243,8 @@
 		/// </summary>
 		private void AlnevioDialog_ResizeEnd(object sender, EventArgs e) {
 			// save to global preferences
-			Dictionary<string, int> heightDictionary = CoreConfigurationManager.ReadListConfigParams<int>(AlnevioUIPreferences.DialogBoxLastHeight);
-			Dictionary<string, int> widthDictionary = CoreConfigurationManager.ReadListConfigParams<int>(AlnevioUIPreferences.DialogBoxLastWidth);
+			Dictionary<string, int> heightDictionary, widthDictionary;
+			ReadSavedSizes(out heightDictionary, out widthDictionary);
 
 			CoreExtensions.AddUnique(heightDictionary, dialogTypeName, Size.Height, true);
 			CoreExtensions.AddUnique(widthDictionary, dialogTypeName, Size.Width, true);
